Loading a level, whether from a pasted code or from the saved list, copies its values straight into the custom game settings and skips the range checks that typed values go through. A code with a grid size of 50 or a minimum power of 0 gets accepted and played. Pressing Load when no saved level matches the selected name wipes every setting to zero and clears the level name. Loaded levels should obey the same limits as typed input, with the fields matching what is stored. A load that finds no level should leave the current settings alone.

Both load paths end the same way today. `LoadStringLevel` parses the code, and `LoadLevelData` picks a level out of `customGames`. Each then calls `UpdateTextFields(level)` and assigns `customSettings = level`. `UpdateTextFields` only writes text; its own summary says nothing is validated or stored until `UpdateSettingsUI` or an end-edit handler runs. The assignment then stores whatever the level held. The comment in `LoadStringLevel` admits the parsed values skip the range checks. Any number the parser or save file yields therefore reaches the game, whether it is a grid size above 20, a negative dosage count or a clumpiness of 1.5.

`LoadLevelData` has a second problem. Its comment says that `Find` with no name match returns a default struct, with a null name and every value zero. That happens when Load is pressed before a row is hovered, or after the selected level is deleted. The zeros are stored as they are. Grid size 0 and research 0 are values the handlers reject as too low, yet they end up in `customSettings`, and `DisplayCode` would then produce a code from them.

I don't want to copy the ranges into a second clamp routine, because the limits already sit in the nine `OnEndEdit` handlers. A second copy would drift from them. The cleaner route is to feed the loaded level through the same handlers. I write its values into the fields, then run `UpdateSettingsUI`. In-range values get stored exactly as if typed. Out-of-range ones get the handlers' treatment: the text is reset or capped, and the stored value keeps its previous number. That leaves one mismatch. A field could show "20" or its initial text while `customSettings` holds something else. So after validating, I copy `levelName` from the loaded level, because the handlers never touch it, and rewrite the fields from `customSettings`. The text then always shows what `DisplayCode` would export. A new private helper does this, and both load paths call it in place of their current two lines.

For the missing-level case I switch from `Find` to `FindIndex` with the same `Equals` predicate, so duplicate names still resolve to the first match. A negative index now logs in the existing "ERROR:" style and returns before anything changes. That mirrors how `LoadStringLevel` already handles an empty code.

Take a code with grid size 50, loaded while the stored grid size is 8. Today the field shows "50" and `gridSizeValue` becomes 50. After the change, the field briefly reads "50". `OnEndEditGridSize` caps the text to "20" and leaves `gridSizeValue` at 8. The final rewrite shows "8". The other eight values of that code, if in range, are stored unchanged, and `levelName` becomes "ParsedLevel" as before. For a Load press whose target was just deleted, the current code stores all zeros and a null name. The new code logs and keeps every setting and field as it was.

There are edge cases. Float values now round-trip through `ToString` and `float.TryParse`, which both use the current culture, so they parse consistently. A value so close to 1 that its text rounds to "1" would be rejected, and the previous value kept. Since the field would then show the previous value, that is at least honest. `InvalidInput` probably has some visible effect on the field. Firing it during a load tells the user which values were refused, which seems right. `Start` is untouched. It already restores text and then validates, and `UpdateTextFields` keeps its text-only contract. A fully valid level gives the same stored values as today.

The class summary should mention that loaded levels pass the same checks. The old comment in `LoadStringLevel` about skipping range checks becomes false and goes. The `LoadLevelData` comment about the default struct is replaced by one describing the new no-match behaviour.

A test should load a code whose clumpiness is 0.25 and confirm `customSettings.clumpinessValue` is 0.25, matching the existing assertion style. It should load a code with an out-of-range grid size and check that both the stored value and the field keep the previous number. It should call `LoadLevelData` with an unknown target and confirm the settings are unchanged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Custom game menu. Each field's end-edit handler validates the text and copies it into the shared
 /// static customSettings. Saved levels can be listed, loaded, deleted, and exported or imported as
-/// a code string.
+/// a code string. Loaded levels pass through the same checks as typed values.
 /// </summary>
 public class CustomGameManager : MonoBehaviour
 {
@@ -94,6 +94,20 @@
         turnsToWin.Text = settings.turnsToWinValue.ToString();
     }
 
+    /// <summary>
+    /// Applies a saved or parsed level through the end-edit validators. In-range values are stored,
+    /// out-of-range ones keep the previous setting, and the fields are then rewritten from what was
+    /// stored so the text always matches customSettings.
+    /// </summary>
+    private void ApplyLoadedSettings(CustomGameSettings level)
+    {
+        UpdateTextFields(level);
+        UpdateSettingsUI();
+
+        customSettings.levelName = level.levelName;
+        UpdateTextFields(customSettings);
+    }
+
     void Start()
     {
         if(firstLoad)
@@ -182,10 +196,8 @@
 
         CustomGameSettings level = SaveLoadManager.Instance.ParseCustomGame("ParsedLevel", loadString);
 
-        // The parsed values skip the range checks the end-edit handlers apply.
-        UpdateTextFields(level);
-
-        customSettings = level;
+        // The parsed values go through the same range checks as typed ones.
+        ApplyLoadedSettings(level);
     }
 
     public void DisplayCode()
@@ -204,12 +216,17 @@
 
     public void LoadLevelData()
     {
-        // With no name match, Find returns a default struct, with a null name and all values zero.
-        // With duplicate names, the first match wins.
-        CustomGameSettings level = customGames.Find(obj => obj.levelName.Equals(loadTarget));
-        UpdateTextFields(level);
-
-        customSettings = level;
+        // With duplicate names, the first match wins. With no name match (nothing selected yet, or
+        // the level was deleted), the current settings are kept instead of being zeroed.
+        int index = customGames.FindIndex(obj => obj.levelName.Equals(loadTarget));
+
+        if (index < 0)
+        {
+            Debug.Log("ERROR: No level named " + loadTarget + "!");
+            return;
+        }
+
+        ApplyLoadedSettings(customGames[index]);
     }
 
     public void OnEndEditGridSize(string value)
